The navigation history only moves one step at a time. Reaching an entry several steps back means pressing Back repeatedly, and every intermediate directory gets opened and every intermediate selection restored along the way. Nothing outside the navigation manager can list what lies behind or ahead of the current position, and nothing is told when the history changes.

We want browser-style back and forward drop-downs. The user should be able to see the earlier and later locations and jump straight to any one of them. Each jump should replay only the chosen entry. The single-step Back and Forward commands must keep working as they do now.

The manager keeps its history in m_navStack with m_nNavPos as the current index, and -1 means the history is empty. Outside code can reach it in only four ways: the two properties isGoBackPossible and isGoForwardPossible, and the two methods goBack and goForeward. Each method moves m_nNavPos by exactly one and calls goTo on the entry it lands on. m_bInNavChanged is set meanwhile, so the directory and selection events that the replay raises are not recorded again.

That design is enough for two buttons. It does not support a drop-down. First, the stack and its entries are private, and so are the nested entry classes, so the application control manager cannot learn what an earlier or later step refers to. Second, the only way to move several steps is to call goBack several times, and every call replays its entry. Take a stack of four directory entries [D1, D2, D3, D4] at position 3. To get back to D1 today, the caller would call goBack three times, and openDirectory would run for D3, then D2, then D1. Two of those directory openings are wasted work, and the user sees them flicker past. Third, the UI has no signal that tells it when to rebuild a list. The history changes inside two event handlers, in clearNavHistory, and in the navigation methods, and none of them reports anything.

I will handle this as one feature, with three parts that together make a drop-down possible. The first part lets callers read the history. The second lets them jump to an arbitrary entry with a single replay. The third tells them when the history has changed.

To read the history, I need something to show for each entry. The only thing every entry has in common is a directory. A CDirectoryNavigationEntry stores its directory, and a CTreeNodesNavigationEntry already exposes containingDirectory, which is the parent directory of the first saved node. I will add an abstract read-only property to CNavigationEntry that returns the directory representing the entry. The directory entry returns directory and the tree-node entry returns containingDirectory. That keeps the entry classes private and avoids inventing any display text in this layer. Whatever the UI already does to show a directory node can be reused for the list items. I considered exposing the entry objects themselves. But they hold the manager reference and a goTo that must only run with m_bInNavChanged set, so handing them out would let a caller replay an entry without the guard.

The two new lists are arrays of IBaseDirectoryTreeNode. The back list runs from m_nNavPos - 1 down to 0, and the forward list from m_nNavPos + 1 up to the last index. Both are ordered nearest first, as browser menus usually are, so item i of the back list is i + 1 steps back and item i of the forward list is i + 1 steps forward. For the example stack at position 3, the back list is [D3, D2, D1] and the forward list is empty. I return fresh arrays, not live views, so a caller that holds a list while the history changes underneath does not see it shift.

To jump, I want a single method that takes a signed offset from the current position: negative goes back, positive goes forward. It checks the target, sets m_bInNavChanged, adds the offset to m_nNavPos, calls goTo on that one entry and clears the flag. With an offset instead of an absolute index, the caller can use the list index directly as shown above, and the stack index never leaks out. An absolute-index method would make the caller combine its list index with a position it cannot see. Next to it I add a check method with the same offset semantics. It rejects an offset of 0, because replaying the current entry is not navigation, and it rejects any target below 0 or at or beyond m_navStack.Count.

goBack and goForeward then become calls with -1 and 1. I need to confirm that this is exactly today's behaviour. For -1 the check requires m_nNavPos - 1 >= 0, which is m_nNavPos > 0, the same as isGoBackPossible. The upper bound always holds because a non-empty stack keeps m_nNavPos within it, and an empty stack fails the lower bound anyway. For 1 the check requires m_nNavPos + 1 < m_navStack.Count, which is isGoForwardPossible. The lower bound holds because m_nNavPos is never below -1. So the two public entry points the application control manager calls keep their results and their side effects. The existing comment about moving the position before calling goTo moves with the code into the new method and now explains why it matters for any offset. While the entry is replayed, isGoBackPossible and isGoForwardPossible already describe the target position.

For the same example, the new path with offset -3 sets m_nNavPos to 0 and calls openDirectory once, for D1. Afterwards the back list is empty, the forward list is [D2, D3, D4], isGoBackPossible is false and isGoForwardPossible is true. Under the present code, three goBack calls end in the same state, but only after two extra directory openings.

Tree-node entries need a second look. Say the stack is [D1, S] at position 1, where S is a selection inside D2 that replaced the D2 entry through the existing replace-in-place rule. The back list is [D1], and S would appear in a forward list as D2, its containingDirectory. Jumping to S with an offset of 1 from position 0 runs the existing goTo. It opens D2 only when the current directory differs, then restores the saved nodes and scrolls them into view. I do not touch that logic. A multi-step jump just reaches it directly and skips the intermediate entries.

To notify callers, I add an event with the same plain EventHandler shape as the control manager events this class already subscribes to. It is raised through a small helper that copies the delegate and checks it for null. I raise it in four places: at the end of clearNavHistory, after each of the two recording handlers adds its entry, and after a jump has finished and m_bInNavChanged is false again. In the recording handlers it goes after m_nNavPos++, so a listener that reads the lists sees the finished state, including the case where a selection replaced the directory entry before it. The early returns, for replay in progress or an empty selection, change nothing and raise nothing. The constructor calls clearNavHistory before anyone can subscribe, so the null check covers that first raise.

Raising the event after the replay and not before means a listener cannot see m_bInNavChanged still set. If it reacts by asking for the lists and rebuilding the UI, its own actions will not be swallowed as replay events. This class does not currently reset the flag if goTo throws. I keep that behaviour as it is, because changing exception handling is outside this feature. In that case the event is not raised either, which matches the fact that the replay never completed.

Nothing else in the class has to change. The header comment's description of goBack and goForeward stays true, and the recording rules, including dropping forward entries and replacing a just-opened directory with a selection inside it, are unchanged. The application control manager can wire the new members to its drop-downs later. Until then its existing calls behave exactly as before.

A test should pin down several things. The list order should be nearest first for both directions. An empty history should give empty lists and refuse every offset, including 1 from position -1. A jump of -3 on four directory entries should call openDirectory exactly once, for the target, and leave m_nNavPos at 0. goBack and goForeward should keep their results at both ends of the stack. The change event should fire once per recorded entry, once per clear and once per completed jump, and never for an ignored empty selection or for the events raised during a replay. A tree-node entry should be listed under the parent directory of its first saved node.

@@ -31,6 +31,65 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever an entry is recorded, the history is cleared or the current position
+        /// moves, so that back and forward lists shown to the user can be refreshed.
+        /// </summary>
+        internal event EventHandler navigationHistoryChangedEvent;
+
+        /// <summary>
+        /// Directories of the entries behind the current one, nearest first. Item i is reached
+        /// with goToHistoryEntry(-(i + 1)).
+        /// </summary>
+        internal IBaseDirectoryTreeNode[] backHistory
+        {
+            get
+            {
+                var result = new List<IBaseDirectoryTreeNode>();
+                for (int i = m_nNavPos - 1; i >= 0; i--)
+                {
+                    result.Add(m_navStack[i].displayDirectory);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Directories of the entries ahead of the current one, nearest first. Item i is reached
+        /// with goToHistoryEntry(i + 1).
+        /// </summary>
+        internal IBaseDirectoryTreeNode[] forwardHistory
+        {
+            get
+            {
+                var result = new List<IBaseDirectoryTreeNode>();
+                for (int i = m_nNavPos + 1; i < m_navStack.Count; i++)
+                {
+                    result.Add(m_navStack[i].displayDirectory);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if an entry exists a_nOffset steps from the current one. Negative offsets go
+        /// back, positive ones go forward, and 0 is never a navigation.
+        /// </summary>
+        internal bool isGoToHistoryEntryPossible(int a_nOffset)
+        {
+            int nTarget = m_nNavPos + a_nOffset;
+            return (a_nOffset != 0) && (nTarget >= 0) && (nTarget < m_navStack.Count);
+        }
+
+        private void raiseNavigationHistoryChanged()
+        {
+            var handler = navigationHistoryChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         internal CTV4ApplicationControlManager applicationControlManager { get; private set; }
         
         /// <summary>
@@ -60,6 +119,7 @@
         {
             m_navStack.Clear();
             m_nNavPos = -1;
+            raiseNavigationHistoryChanged();
         }
 
         private void applicationControlManager_currentSelectedTreeNodesChangedEvent(object sender, EventArgs e)
@@ -90,6 +150,7 @@
             }
             m_navStack.Add(newEntry);
             m_nNavPos++;
+            raiseNavigationHistoryChanged();
         }
 
         private void applicationControlManager_currentDirectoryChangedEvent(object sender, EventArgs e)
@@ -108,33 +169,37 @@
             // yields [D1, D2, D3] at position 2.
             m_navStack.Add(new CDirectoryNavigationEntry(this));
             m_nNavPos++;
-
-        }
-
-        internal void goBack()
-        {
-            if (!isGoBackPossible)
+            raiseNavigationHistoryChanged();
+
+        }
+
+        /// <summary>
+        /// Jumps a_nOffset steps through the history and replays only the target entry; the
+        /// entries in between are skipped.
+        /// </summary>
+        internal void goToHistoryEntry(int a_nOffset)
+        {
+            if (!isGoToHistoryEntryPossible(a_nOffset))
             {
                 return;
             }
             m_bInNavChanged = true;
             // The position moves before goTo, so isGoBackPossible and isGoForwardPossible already
             // reflect the new entry while it is replayed.
-            m_nNavPos--;
+            m_nNavPos += a_nOffset;
             m_navStack[m_nNavPos].goTo();
             m_bInNavChanged = false;
+            raiseNavigationHistoryChanged();
+        }
+
+        internal void goBack()
+        {
+            goToHistoryEntry(-1);
         }
 
         internal void goForeward()
         {
-            if (!isGoForwardPossible)
-            {
-                return;
-            }
-            m_bInNavChanged = true;
-            m_nNavPos++;
-            m_navStack[m_nNavPos].goTo();
-            m_bInNavChanged = false;
+            goToHistoryEntry(1);
         }
 
         abstract class CNavigationEntry
@@ -143,6 +208,11 @@
 
             internal abstract void goTo();
 
+            /// <summary>
+            /// The directory that represents this entry in back and forward lists.
+            /// </summary>
+            internal abstract IBaseDirectoryTreeNode displayDirectory { get; }
+
             internal CNavigationEntry(CNavigationManager a_navManager)
             {
                 m_navManager = a_navManager;
@@ -156,6 +226,14 @@
             internal CDirectoryNavigationEntry(CNavigationManager a_navManager) : base(a_navManager)
             {
                 this.directory = a_navManager.applicationControlManager.currentDirectory;
+            }
+
+            internal override IBaseDirectoryTreeNode displayDirectory
+            {
+                get
+                {
+                    return directory;
+                }
             }
 
             internal override void goTo()
@@ -191,6 +269,14 @@
                 }
             }
 
+            internal override IBaseDirectoryTreeNode displayDirectory
+            {
+                get
+                {
+                    return containingDirectory;
+                }
+            }
+
             internal IBaseDirectoryTreeNode containingDirectory
             {
                 get
